The cash-up tests only ever work with one user. Every payment they create belongs to user 11100 and every cash-up is made for that same user, so a server that swept up everybody's payments, or credited them to the wrong person, would still pass. We want coverage with two users who both have payments on the same day: cashing up one must leave the other's amount outstanding, each cash-up must hold only its own user's payments, and cash-up management must report the two separately. Existing cases should keep working as they are.

The weakness is in the fixture. The constructor seeds a single row in SdUsers, Payment writes 11100 as the UserID of each transaction, and CashUp puts pUserID=11100 straight into the request. With one user in play, a cash-up that filters on the user and one that ignores the user give the same totals. The property that matters most in a cash-up, that people answer only for the money they took, is therefore not checked.

A concrete case shows it. Say there are payments of 150 and 80. Under the present helpers both go to user 11100, so a cash-up correctly takes 230 whether or not the server looks at pUserID. Once the 80 can belong to someone else, a correct cash-up for 11100 takes 150 and leaves 80 behind, while a faulty one still takes 230. Only the second arrangement can tell the two apart.

I need a second user and a way to act for that user. The ID 11110 suits: it lies inside the 11100 to 11199 range that the constructor already clears for SdUsers.UserID and SdCashups.UserID, so no new cleanup is needed. It also differs from the payment type IDs 11100 and 11101, which keeps a line such as a payment of type 11101 by user 11110 readable. Seeding both users side by side in the constructor follows how the two payment types are already inserted in one call.

For the helpers I prefer an optional last parameter that defaults to 11100. Payment(11100, 11100, 150m) still stores UserID 11100, and Payment(11102, 11100, 80m, 11110) stores 11110. In the same way CashUp(150m) still asks for pUserID=11100, while CashUp(75m, 11110) sends pUserID=11110 with ptotalCashOnHand=75. Calls that name no user keep their meaning. Separate helpers for the second user would repeat the column list and the check on doCashupChecked, and a required parameter would touch every call for no gain.

The first new case gives both users a cash and a card payment: 150 and 320 for 11100, 80 and 45 for 11110. After cashing up 11100, AnyOutstandingCashups must answer false for that user even though somebody else still has money open. For 11110 the cash-up button must still be enabled and LoadCashUpUsers must show 125, the sum of 80 and 45. If the first cash-up had taken everything, that user's amount could not still be 125.

Then the second user is cashed up too, and I read the details of both cash-ups. The first must hold 150 and 320, the second 80 and 45, with one transaction per line. Reading the first one only after the second has been made is deliberate: it also catches a later cash-up that disturbs an earlier one. Giving each user both payment types means I do not depend on how the server reports a type with no payments, which is a separate question.

The second case is about management. It uses one cash payment per user and amounts on hand that differ from the totals: 140 against 150, and 75 against 80. With all four numbers distinct, a reply that mixes up users or swaps the on-hand amount with the total cannot match. The cash-up ID goes into the compared text as well, so each row is tied to the cash-up that produced it.

When both users are requested, I sort the reply by user name before comparing. Nothing here says in what order the server lists users, and a test about separation should not fail over ordering. The detail lines are different: I compare them with cash before card, which is probably the order the server keeps, since the types are seeded that way. Asking for 11110 alone must then give exactly one row carrying that user's cash-up ID, which checks that the list in the request body really narrows the result.

One lookup I leave out on purpose is PopulateCashOnHand. It is probably summed per payment type across users, as its name and the lack of a user in it suggest, but what it should show once one of two users is cashed up would have to be checked against the server first. Guessing at that in an assertion would pin something I do not know. The same caution applies to posting two IDs in one body: I expect one row for each, and a first run has to confirm it.

The descriptions at the top need to follow. The file comment and the class summary both speak of user 11100 only, which is no longer true with two users seeded, and the file comment should also say that the helpers act for 11100 unless told otherwise. The comment on Payment likewise has to refer to the given user. Beyond that, the amounts stay stored as negatives, the dates stay at now, and the check on the cash-up reply is untouched.

@@ -1,10 +1,10 @@
 /*
- * These tests drive the cash-up and cash-up management actions over HTTP for user 11100 and two
- * payment types, one cash and one card. The constructor runs before each test; it clears the 11100
- * to 11199 rows and seeds the user and both payment types. Payment inserts transactions, and
- * CashUp asks the server to cash up with an amount on hand and returns the new cash-up ID. Each
- * test creates payments, cashes up and then reads the totals back through the lookup and
- * management actions.
+ * These tests drive the cash-up and cash-up management actions over HTTP for users 11100 and 11110
+ * and two payment types, one cash and one card. The constructor runs before each test; it clears
+ * the 11100 to 11199 rows and seeds both users and both payment types. Payment inserts
+ * transactions, and CashUp asks the server to cash up with an amount on hand and returns the new
+ * cash-up ID; both act for user 11100 unless given another user. Each test creates payments, cashes
+ * up and then reads the totals back through the lookup and management actions.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Cash-up and cash-up management over HTTP: payments of user 11100 in the 11100 range.
+    /// Cash-up and cash-up management over HTTP: payments of users 11100 and 11110 in the 11100 range.
     /// </summary>
     [Collection("WebHost")]
     public class CashupTests
@@ -29,23 +29,24 @@
         {
             mHost = pFixture.Host;
             Rows.Clear(11100, 11199, "SdTransactions.TransactionID", "SdUsers.UserID", "SdlPaymentTypes.PaymentTypeID", "SdCashups.UserID");
-            Rows.Insert("SdUsers", "UserID, Username, Firstname, Lastname, IsActive", Rows.V(11100, "cas", "Cas", "Hier", true));
+            Rows.Insert("SdUsers", "UserID, Username, Firstname, Lastname, IsActive", Rows.V(11100, "cas", "Cas", "Hier", true), Rows.V(11110, "till", "Till", "Daar", true));
             Rows.Insert("SdlPaymentTypes", "PaymentTypeID, Name, IsActive", Rows.V(11100, "Cash11100", true), Rows.V(11101, "Card11101", true));
         }
 
-        // A payment of pAmount (stored negative) that user 11100 took now.
-        static void Payment(int pID, int pType, decimal pAmount)
+        // A payment of pAmount (stored negative) that user pUser took now.
+        static void Payment(int pID, int pType, decimal pAmount, int pUser = 11100)
         {
             // The amount is stored negative, and both dates are now so that today's cash-up and
             // management queries pick the payment up.
-            Rows.Insert("SdTransactions", "TransactionID, PaymentTypeID, Amount, DateEffective, DateCreated, UserID", Rows.V(pID, pType, -pAmount, DateTime.Now, DateTime.Now, 11100));
+            Rows.Insert("SdTransactions", "TransactionID, PaymentTypeID, Amount, DateEffective, DateCreated, UserID", Rows.V(pID, pType, -pAmount, DateTime.Now, DateTime.Now, pUser));
         }
 
-        int CashUp(decimal pOnHand)
+        // Cashes up user pUser with pOnHand in cash and returns the new cash-up ID.
+        int CashUp(decimal pOnHand, int pUser = 11100)
         {
             // pCashUpID=-1 asks for a new cash-up; the reply must confirm the check and carries
             // the new ID.
-            JObject lCheck = JObject.Parse(mHost.Get("doCashUpCheck?pUserID=11100&ptotalCashOnHand=" + pOnHand + "&pCashUpID=-1"));
+            JObject lCheck = JObject.Parse(mHost.Get("doCashUpCheck?pUserID=" + pUser + "&ptotalCashOnHand=" + pOnHand + "&pCashUpID=-1"));
             Assert.True((bool)lCheck["doCashupChecked"]);
             return (int)lCheck["cashUpID"];
         }
@@ -96,6 +97,46 @@
             Assert.Contains(11100, JArray.Parse(mHost.Get("loadCashupManagementUsers")).Select(u => (int)u["UserID"]));
         }
 
+        // A cash-up takes only the payments of the user it is made for.
+        [Fact]
+        public void CashUpLeavesTheOtherUsersPaymentsOutstanding()
+        {
+            Payment(11100, 11100, 150m);
+            Payment(11101, 11101, 320m);
+            Payment(11102, 11100, 80m, 11110);
+            Payment(11103, 11101, 45m, 11110);
+            int lFirst = CashUp(150m);
+
+            // User 11100 is done, while the other user still has 80 + 45 = 125 to cash up.
+            Assert.Equal("false", mHost.Get("AnyOutstandingCashups?pUserID=11100"));
+            Assert.Equal("true", mHost.Get("CashupButtonEnabled?pUserID=11110"));
+            Assert.Equal(125m, (decimal)JArray.Parse(mHost.Get("LoadCashUpUsers")).Single(u => (int)u["UserID"] == 11110)["Amount"]);
+
+            // With both cashed up, each cash-up holds its own user's payments only.
+            int lOther = CashUp(80m, 11110);
+            Assert.Equal(new[] { "Cash11100 150 1", "Card11101 320 1" },
+                JArray.Parse(mHost.Get("loadDetailedCashUpManagement?pcashUpID=" + lFirst)).Select(d => (string)d["PaymentType"] + " " + (decimal)d["Amount"] + " " + (int)d["Transactions"]));
+            Assert.Equal(new[] { "Cash11100 80 1", "Card11101 45 1" },
+                JArray.Parse(mHost.Get("loadDetailedCashUpManagement?pcashUpID=" + lOther)).Select(d => (string)d["PaymentType"] + " " + (decimal)d["Amount"] + " " + (int)d["Transactions"]));
+        }
+
+        // Management lists each requested user's cash-up with its own cash on hand and total.
+        [Fact]
+        public void CashUpManagementKeepsTheUsersApart()
+        {
+            Payment(11100, 11100, 150m);
+            Payment(11101, 11100, 80m, 11110);
+            int lFirst = CashUp(140m);
+            int lOther = CashUp(75m, 11110);
+            string lAction = "loadPerUserCashUp?pUserID=-1&pUserDesc=&pDate=" + DateTime.Today.ToString("yyyy-MM-dd");
+
+            // Sorted by name here, because the order of the reply is not what is tested.
+            Assert.Equal(new[] { lFirst + " Cas Hier 140 150", lOther + " Till Daar 75 80" },
+                JArray.Parse(mHost.Post(lAction, "[11100,11110]")).OrderBy(c => (string)c["UserName"]).Select(c => (int)c["CashupID"] + " " + (string)c["UserName"] + " " + (decimal)c["CashOnHand"] + " " + (decimal)c["TotalAmount"]));
+            // Asking for one user leaves the other's cash-up out.
+            Assert.Equal(lOther, (int)JArray.Parse(mHost.Post(lAction, "[11110]")).Single()["CashupID"]);
+        }
+
         // A second cash-up takes only the payments after the first.
         [Fact]
         public void SecondCashUpTakesOnlyLaterPayments()
